When the Soul Harvest level changes while its buff is running, the buff keeps the old level's stats and duration until the next kill. A running buff should take on the new level's values at once, restarting at full duration. An inactive buff must stay inactive.

SetCurrentSkillLevel loads the barrier, base duration and a clone of the level's stats into fields, calls CalculateDurability and stops there. The buff instance only receives those values in OnEnemyKilled, through OverrideStats and OverrideDuration just before ApplyBuff. Since the buff is handed a clone, replacing _bonusStatsPerKill has no effect on a buff that is already running. A player who levels the skill mid-buff therefore keeps the old bonus until another enemy dies.

The kill handler already has the sequence I need: remove if active, recompute the duration, override stats and duration, apply. I move it into ReapplyBuff and call it from both places. Calling only OverrideStats on the live instance looks shorter, but the present code never overrides an applied buff; it always removes it first, and whether a live override would reach the owner's stats still has to be checked. The order matters too: the duration is computed after removal, so if the buff's own stats affect skill duration they probably do not feed into it. Keeping CalculateDurability inside the helper preserves that, even though SetCurrentSkillLevel has just called it.

Suppose a level gives a duration of 4 and the next gives 6, with no duration bonus on the owner. Levelling up with 1 second left today leaves that second running with the old stats. With the change, the buff is reapplied with the new stats and a duration of 6. If no kill has happened yet, _buffInst is null and only the fields are loaded, which also covers a level being set during construction. If the buff has run out, HasBuff should be false and nothing is applied.

The restart also happens if the same level is set again during a buff, so it is worth checking whether any caller does that routinely. Tests should pin down three cases: a level change during the buff gives new stats and full duration, a level change without an active buff applies nothing, and a kill still reapplies the buff as before. A level change should also grant no barrier, since ReapplyBuff deals only with the buff.

@@ -51,6 +51,10 @@
             _bonusStatsPerKill = skillLevel.StatsOnKill.CloneStats();
 
             CalculateDurability();
+
+            // A running buff picks up the new level right away instead of waiting for the next kill.
+            if (_buffInst != null && OwnerCharacter.HasBuff(_buffInst))
+                ReapplyBuff();
         }
 
         private void OnEnemyKilled(S_Character enemy)
@@ -60,14 +64,23 @@
             if (_buffInst == null)
                 _buffInst = _soulHarvestBuff.GetBuffInstance(SkillType, OwnerCharacter, OwnerCharacter);
 
-            // An active buff is removed first, so each kill reapplies it with a freshly computed
+            ReapplyBuff();
+        }
+
+        /// <summary>
+        /// Applies the buff at full duration with the current level's stats. The buff instance
+        /// must already exist.
+        /// </summary>
+        private void ReapplyBuff()
+        {
+            // An active buff is removed first, so it is always reapplied with a freshly computed
             // duration and cloned stats.
             if (OwnerCharacter.HasBuff(_buffInst))
                 _buffInst.RemoveBuff();
 
             CalculateDurability();
 
-            // A fresh clone per kill means the buff never holds the level's own array.
+            // A fresh clone each time means the buff never holds the level's own array.
             _buffInst.OverrideStats(_bonusStatsPerKill.CloneStats());
             _buffInst.OverrideDuration(_buffDuration, true);
             _buffInst.ApplyBuff();
